The NPC tests check what a service costs unevenly. The shop's GP is read only on the client, the workshop's only on the server, and a refused status bonus reset does not check the GP at all. The reset is tried only with 500 and 50 GP, so nothing pins its 100 GP price at the edge. I want each of these GP results confirmed on client and server alike, no GP moving before the player confirms a shop deal or the reset, a refusal leaving everything untouched, and the price tested at exactly 100 GP and one below.

The shop, reset and workshop tests all make a statement about GP, but they do not all read it from the same side. The shop waits for the client's Money to become 485 and then 490 and never asks the server's character for its own figure. The workshop does the opposite: it compares run.Character.Status[StatusType.MONEY].Value with 400 and leaves the client unread. A client that computes its own price, or one that misses the update, can slip through one of these tests.

The reset test has the larger gap. In the accepted branch it waits for 400 on the client only. In the refused branch it waits for the NPC to name the price and then checks that the server's HP bonus is still 2. With 50 GP, a server that takes those 50 GP and still refuses passes today, because nobody looks at the money afterwards. The bonus points are not looked at in that branch either.

The two amounts are also far from the price. With 500 and 50, a threshold of 60 or of 400 gives the same outcomes as the real one. The NPC's line says that 100 GP are needed, so 100 should be enough and 99 should not. Those are the two values that tell a correct comparison from one that is off by one, and I add them as further InlineData rows beside the existing pair.

For the two-sided reading I want one small helper next to Money, called AssertMoney. It waits until the client shows the expected amount and then compares the server's value directly. The order matters: the client probably learns its GP from the server's status update, so once the client has the new figure the server must already have it, and the second check needs no wait. Repeating both lines at every spot would also work, but that makes it easy for one spot to leave out a side. The failure message carries the expected and the held amount as well as the screen, since the screen alone may not show the GP.

The helper also makes it cheap to check the moment before confirmation. After the shop announces three items, the client and server should both still hold 500, and only X should bring them to 485. Before the sale is accepted they should still hold 485, and 490 follows. Under the present lines a shop that charges as soon as it asks the question passes, because the test looks only after the key press. The reset gets the same check right after the NPC's first-reset line, which also makes certain that the pushed GP has reached the client before the answer is given.

In the reset test the fixed 400 no longer fits once there is a second accepted amount, so the expectation becomes money - 100. Starting from 500 that is still 400, as now; starting from 100 it is 0 on both sides. For the refused rows the expectation is simply money: 99 stays 99 and 50 stays 50. There I also check that the client still reports an HP bonus of 2 and that the server still has 3 points to spend, so a half-performed reset fails. The comment above these checks speaks only of 500 and 50 and has to cover the four amounts.

One limit of the refused branch is that the client already shows the expected amount, so the wait returns at once. The check therefore has to come after the NPC's refusal has appeared, when the server has probably finished handling the request. The comparison with the server's own value then catches a deduction that the client has not yet received. I keep the existing check of BonusDict as it is.

In the workshop the server comparison with 400 stays exact and now follows a wait for the same amount on the client. All earlier expectations remain, namely 485, 490 and 400, together with the reset's waits for a bonus of 0 and a maximum HP of 30. What I assume rather than know is that 100 GP exactly is accepted; the NPC's wording supports it, and if the game disagrees, the new row is the right place for that to surface.

@@ -34,6 +34,17 @@
 
     private static int Money => UnitController.UnitComp.UnitStatus.Status[StatusType.MONEY].Value;
 
+    /// <summary>Waits until the client holds the expected GP, then checks that the server's character holds the same.</summary>
+    private static void AssertMoney(GameRun run, int expected)
+    {
+        // The server is read second and without a wait: once the client has the amount, the
+        // server must have it too.
+        Assert.True(
+            run.WaitUntil(() => Money == expected),
+            $"Expected {expected} GP on the client, but it holds {Money}.\n{GameRun.Screen}");
+        Assert.Equal(expected, run.Character.Status[StatusType.MONEY].Value);
+    }
+
     [Fact]
     public void TheAbilityTeacherExplainsAndLevelsUpAnAbility()
     {
@@ -72,8 +83,10 @@
         run.Type("3");
         run.Press(KeyCode.DownArrow, KeyCode.X);
         Assert.True(run.WaitFor("3個の購入ですね。"), GameRun.Screen);
-        run.Press(KeyCode.X);
-        Assert.True(run.WaitUntil(() => Money == 485), GameRun.Screen);
+        // The question alone moves no GP; only the X that accepts it does.
+        AssertMoney(run, 500);
+        run.Press(KeyCode.X);
+        AssertMoney(run, 485);
         Assert.True(run.WaitUntil(() => UnitController.UnitComp.Inventory.GetItemByTypeId(1).Count == 6), GameRun.Screen);
 
         // Selling one brings back 5 GP, giving 490, and leaves 5 items on the server.
@@ -83,8 +96,9 @@
         run.Type("1");
         run.Press(KeyCode.DownArrow, KeyCode.X);
         Assert.True(run.WaitFor("1個の売却ですね。"), GameRun.Screen);
-        run.Press(KeyCode.X);
-        Assert.True(run.WaitUntil(() => Money == 490), GameRun.Screen);
+        AssertMoney(run, 485);
+        run.Press(KeyCode.X);
+        AssertMoney(run, 490);
         Assert.Equal(5, run.Character.Items.Single(i => i.TypeId == 1).Count);
     }
 
@@ -140,6 +154,8 @@
 
     [Theory]
     [InlineData(500, true)]
+    [InlineData(100, true)]
+    [InlineData(99, false)]
     [InlineData(50, false)]
     public void TheStatusBonusResetChecksTheGp(int money, bool isReset)
     {
@@ -155,15 +171,18 @@
         run.Character.Status[StatusType.MONEY].Initialize(money, 999999);
         run.Push(new Server.UpdateStatusCommand(run.Character.ElementId, StatusType.MONEY, run.Character.Status[StatusType.MONEY]));
         run.TalkTo(6);
-        // The reset costs 100 GP. With 500, GP goes to 400, the HP bonus returns to 0, max HP to
-        // 30 and the points to 5. With 50, the NPC names the price and the bonus stays 2.
+        // The reset costs 100 GP, and exactly 100 is enough. With 500 or 100, the price is taken,
+        // the HP bonus returns to 0, max HP to 30 and the points to 5. With 99 or 50, the NPC names
+        // the price, and the GP, the bonus of 2 and the 3 points stay as they are.
         Assert.True(run.WaitFor("1回目のリセットだね。"), GameRun.Screen);
+        // Nothing is charged before X accepts, and the client holds the pushed GP by now.
+        AssertMoney(run, money);
 
         run.Press(KeyCode.X);
 
         if (isReset)
         {
-            Assert.True(run.WaitUntil(() => UnitController.UnitComp.UnitStatus.Status[StatusType.MONEY].Value == 400), GameRun.Screen);
+            AssertMoney(run, money - 100);
             Assert.True(run.WaitUntil(() => UnitController.UnitComp.GetStatusBonus(StatusBonusType.HP) == 0), GameRun.Screen);
             Assert.True(run.WaitUntil(() => UnitController.UnitComp.UnitStatus.Status[StatusType.HP].Max == 30), GameRun.Screen);
             Assert.Equal(5, run.Character.SubStatus[SubStatusType.STATUS_BONUS_POINT]);
@@ -171,7 +190,10 @@
         else
         {
             Assert.True(run.WaitFor("リセットには100GP必要だよ。"), GameRun.Screen);
+            AssertMoney(run, money);
             Assert.Equal(2, run.Character.BonusDict[StatusBonusType.HP]);
+            Assert.Equal(2, UnitController.UnitComp.GetStatusBonus(StatusBonusType.HP));
+            Assert.Equal(3, run.Character.SubStatus[SubStatusType.STATUS_BONUS_POINT]);
         }
     }
 
@@ -236,7 +258,7 @@
         }
 
         Assert.Equal(1, UnitController.UnitComp.Inventory.GetItemByTypeId(2).CombineBonusValue);
-        Assert.Equal(400, run.Character.Status[StatusType.MONEY].Value);
+        AssertMoney(run, 400);
     }
 
     [Fact]
